Once the browser sign-in is done, the waiting view goes on to look up the cloud organizations and save the account, but it still says it is waiting for sign-in in the browser and still offers Cancel. That button only cancels the sign-in, so pressing it then stops nothing, and the message sends the user back to a browser that has finished. The message and Cancel should appear only while the browser sign-in is pending, and return if sign-in starts again. Once pressed, Cancel should not be pressable again for the same sign-in.

The view has three operations: the OAuth sign-in, the cloud organization lookup and the account save. Its controls are put together once in BuildComponents and never change afterwards. The text built from WaitingForSignInInBrowser and the Cancel button are both added to the panel for good, so they stay up through the lookup and the save, although they only describe the first operation.

The cause is that nothing in the view records which operation is running. OAuthSignInInThreadWaiter leaves a trace, because it assigns mSignIn, but GetCloudOrganizationsInThreadWaiter and SaveAccountWithFirstAvailableServerInThreadWaiter leave none. The click handler therefore calls mSignIn.Cancel() whatever is going on. During the lookup that reaches a sign-in that has probably finished, and the lookup itself is not told anything.

The account creation panel creates one view and calls all three operations on that same instance, so this is the normal path and not a corner case. A user who signs in successfully sees a stale instruction and a button that appears to do nothing, at the moment when the application is the one doing the work.

I want the view to hold its current step in a field, mCurrentStep, and to have a single method, EnterStep, that sets the field and adjusts the controls together. Each of the three operations announces its step before it starts its work. With one place that writes both the field and the visibility, the two cannot drift apart, and a further operation only has to name its step.

Making Cancel really stop the lookup and the save would be the more ambitious answer, but the handler has nothing to call for that: the only object here with a Cancel is mSignIn. Offering no button is honest; keeping one that does nothing is not. Changing the headline per step is also tempting, yet it needs localized texts that I would have to add elsewhere. The progress area already carries the messages of every operation, so hiding the headline is enough.

Take a sign-in that succeeds and is followed by the lookup for some email and token. Under the present code the message and the button both have IsVisible true during the lookup, and a click runs mSignIn.Cancel() on the earlier sign-in. Under the new code mCurrentStep is CloudOrganizationsLookup, both controls have IsVisible false, the button has IsEnabled false, and a click that still arrives returns before touching mSignIn.

Take next a user who presses Cancel twice while the browser is open. Today Cancel is called twice on the same OAuthSignIn, and nothing on screen shows that the first press counted. With the new code the first press moves the step from BrowserSignIn to BrowserSignInCancelled, which leaves the message and the button visible but sets IsEnabled to false, and then calls Cancel once. A second press finds the button disabled and has no effect.

The order inside the handler matters. I enter the cancelled step before calling Cancel, because Cancel may notify straight away and the receiver may react by starting something else on this view. If the step were set afterwards, it would overwrite whatever that reaction had chosen, for example leaving a freshly started sign-in with a dead button. The price is that a Cancel which throws leaves the button disabled, which I accept as the less likely case.

Starting again has to work too. OAuthSignInInThreadWaiter makes a fresh OAuthSignIn on each call, so entering BrowserSignIn right after that assignment restores the message and an enabled button, whether the previous step was a cancellation, a lookup or a save. A sign-in that completes in spite of a cancellation is covered as well, since the lookup simply enters its own step.

The button also answers to Escape through IsCancel. I expect Avalonia to ignore that key for a button that is hidden or disabled, but I do not want the rule to rest on that, which is why the handler checks mCurrentStep itself. What I still have to check is whether Escape then reaches the surrounding window during the lookup or the save, and whether that is acceptable there.

Hiding the message affects the layout. The view is centered vertically, and the row with the progress area has a top margin of 20 whose purpose is to keep it away from the message. With the message gone that margin would remain and push the row 10 below the center. I move the 20 to the bottom margin of the message and give the row a margin of 0. While the message is up the gap is still 20 and the message still has 10 above it; when it is hidden, the space goes with it. The row itself centers on what is left, though the spacing of 5 given to CreateHPanel might leave a sliver where the button was, which is worth a look on screen.

Changing visibility requires the UI thread. Each operation is handed the progress controls by the view itself and is presumably started from that thread, so I add no dispatching. The starting step, NotStarted, leaves the controls exactly as they are built, so the view looks the same before the first operation. A click at that point returns quietly, where today it would call Cancel on an mSignIn that is still null. Dispose keeps calling mSignIn.Cancel() whatever the step, because tearing the view down should stop a pending sign-in, and I have no reason to alter that path.

The signatures of the three operations stay as they are, and so do the arguments they pass on, so the panel needs no change. What it will notice is only on screen, plus the single Cancel per sign-in. One thing to verify there is what the user sees after a failed lookup or save: if the panel leaves this view up instead of moving to another one, there is no longer a Cancel button on it, though the one shown today would not have helped either.

A test should drive the view through the steps and read the controls. After a sign-in starts, the message and the button are visible and the button is enabled. After a click, both are still visible, the button is disabled, and a further click does not cancel again. After the lookup or the save starts, both are hidden. After a second sign-in starts, everything is back as in the first case. The vertical position is better judged by eye, once with the message and once without it.

@@ -33,10 +33,24 @@
     internal class WaitingSignInView : StackPanel
     {
         /// <summary>
-        /// Set only by OAuthSignInInThreadWaiter; the Cancel button handler and Dispose both call
-        /// Cancel on it, so they rely on a sign-in having been started.
+        /// Set only by OAuthSignInInThreadWaiter. Dispose calls Cancel on it, so it relies on a
+        /// sign-in having been started; the Cancel button handler does so only while mCurrentStep
+        /// says that a browser sign-in is pending.
         /// </summary>
         OAuthSignIn mSignIn;
+        /// <summary>
+        /// The step the view is showing. Changed only by EnterStep, so that it always matches the
+        /// controls on screen.
+        /// </summary>
+        Step mCurrentStep = Step.NotStarted;
+        /// <summary>
+        /// Asks the user to finish in the browser; hidden by EnterStep for the steps that come
+        /// after the browser sign-in.
+        /// </summary>
+        TextBlock mWaitForBrowserMessage;
+        /// <summary>
+        /// Cancels the browser sign-in and nothing else, so it is hidden along with the message.
+        /// </summary>
         Button mCancelBrowserSignInWait;
         /// <summary>
         /// Created in BuildComponents over the validation area's progress indicator and label; each
@@ -70,6 +84,10 @@
             // Each call makes a fresh sign-in object, so a later Cancel only stops the most recent
             // sign-in.
             mSignIn = new OAuthSignIn();
+
+            // Also brings back the message and the Cancel button when a sign-in is started again
+            // after a cancellation or a later step.
+            EnterStep(Step.BrowserSignIn);
 
             mSignIn.SignInForProviderInThreadWaiter(
                 provider, proxy,
@@ -81,6 +99,10 @@
 
         internal void GetCloudOrganizationsInThreadWaiter(string email, string token)
         {
+            // The browser has done its part by now: there is no sign-in left to wait for or to
+            // cancel.
+            EnterStep(Step.CloudOrganizationsLookup);
+
             // Looks up the cloud organizations for the given email and token over the connection
             // returned by CmConnection.Get, and reports to the notifier given to the constructor.
             GetCloudOrganizations.GetOrganizationsInThreadWaiter(
@@ -98,6 +120,8 @@
             Action<string> onAccountCreated,
             Action<string> onError)
         {
+            EnterStep(Step.AccountSave);
+
             // Only the user name, password and mode are taken from the credentials; each callback
             // takes a string, one on success and one on error.
             PlasticGui.WorkspaceWindow.Home.UserAccounts.SaveAccountWithFirstAvailableServerInThreadWaiter(
@@ -124,19 +148,47 @@
 
         void CancelWaitingForSession_Click(object sender, EventArgs e)
         {
+            // The button is hidden or disabled when there is no sign-in to cancel; the check keeps
+            // to that rule for any click or Escape key that still gets here.
+            if (mCurrentStep != Step.BrowserSignIn)
+                return;
+
+            // Entered before cancelling, so that a step started in response to the cancellation is
+            // not overwritten.
+            EnterStep(Step.BrowserSignInCancelled);
+
             mSignIn.Cancel();
         }
 
+        /// <summary>
+        /// Moves the view to the given step and leaves on screen only the controls that apply to
+        /// it. The progress area is not touched, because every step reports through it.
+        /// </summary>
+        void EnterStep(Step step)
+        {
+            mCurrentStep = step;
+
+            bool isBrowserStep =
+                step == Step.BrowserSignIn ||
+                step == Step.BrowserSignInCancelled;
+
+            mWaitForBrowserMessage.IsVisible = isBrowserStep;
+            mCancelBrowserSignInWait.IsVisible = isBrowserStep;
+            mCancelBrowserSignInWait.IsEnabled = step == Step.BrowserSignIn;
+        }
+
         void BuildComponents()
         {
             VerticalAlignment = VerticalAlignment.Center;
 
-            var waitForBrowser = AppUiFramework
+            mWaitForBrowserMessage = AppUiFramework
                 .ControlBuilder
                 .TextBlocks
                 .CreateTextBlock(PlasticLocalization.GetString(PlasticLocalization.Name.WaitingForSignInInBrowser));
-            waitForBrowser.HorizontalAlignment = HorizontalAlignment.Center;
-            waitForBrowser.Margin = new Thickness(0, 10, 0, 0);
+            mWaitForBrowserMessage.HorizontalAlignment = HorizontalAlignment.Center;
+            // The bottom margin separates the message from the progress row. It belongs to the
+            // message so that the space goes away when the message is hidden.
+            mWaitForBrowserMessage.Margin = new Thickness(0, 10, 0, 20);
 
             var validationArea = new ValidationArea();
             // NoWrap keeps progress messages on one line beside the Cancel button in the
@@ -158,8 +210,8 @@
             mAuthenticationProgressControls = new ProgressControlsForAuthentication(
                 validationArea.Progress, validationArea.Label);
 
-            // Row holding the progress area, then the Cancel button; its top margin of 20
-            // separates it from the waiting message, which itself sits 10 below the top.
+            // Row holding the progress area, then the Cancel button. It has no margin of its own,
+            // so it stays vertically centered in the steps that show no message above it.
             Avalonia.Controls.Panel progressAreaPanel = AppUiFramework
                 .EntriesPacker
                 .CreateHPanel(
@@ -167,10 +219,37 @@
                     validationArea,
                     mCancelBrowserSignInWait);
             progressAreaPanel.HorizontalAlignment = HorizontalAlignment.Center;
-            progressAreaPanel.Margin = new Thickness(0, 20, 0, 0);
-
-            Children.Add(waitForBrowser);
+            progressAreaPanel.Margin = new Thickness(0);
+
+            Children.Add(mWaitForBrowserMessage);
             Children.Add(progressAreaPanel);
+        }
+
+        /// <summary>
+        /// The steps of account creation that this view can show.
+        /// </summary>
+        enum Step
+        {
+            /// <summary>
+            /// No operation has been started; the controls are as BuildComponents leaves them.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The user has to finish the sign-in in the browser and can still cancel it.
+            /// </summary>
+            BrowserSignIn,
+            /// <summary>
+            /// The user has cancelled the browser sign-in; it cannot be cancelled twice.
+            /// </summary>
+            BrowserSignInCancelled,
+            /// <summary>
+            /// The cloud organizations of the signed-in user are being looked up.
+            /// </summary>
+            CloudOrganizationsLookup,
+            /// <summary>
+            /// The new account is being saved.
+            /// </summary>
+            AccountSave
         }
     }
 }
